The boot test that checks what starting the game sets up has grown into one long method doing three things. It checks that the first SceneData is copied onto the cameras, that a first start saves the highest preset, and that a restart applies a saved quality. If one early assertion fails, the rest never run.

The restart is only tried with quality 2. Nothing checks that a restart leaves the saved value alone, that the scene settings are copied again, or that a save on one device stays off another.

These behaviours should be covered by separate, focused cases.

Today the test method BootAppliesTheFirstSceneAndTheSavedQuality runs two frames and then checks everything the first SceneData should have produced: far clip planes on both vcams, the post-processing profile and PaintPostProcess, render settings, the ball material and the particle holders. In the same method it checks that with nothing saved the quality level is 0 and 0 is written under "Quality". It then saves 2, calls Boot("device1"), runs two more frames, and checks that quality 2 is applied along with its low post-processing profile and disabled Fog. These are three separate behaviours in one method, and the method stops at the first failed xunit Assert. A broken SceneData copy would hide whether the quality save works, and a broken default save would hide the restart path.

The restart path is also tested at a single value. Saving 2 and reading back 2 cannot tell apart "the saved value is applied" and "something always lands on 2". The test also never reads the save after the restart, so it would not notice if the boot code read the saved value and then overwrote it. Two more things go unchecked: that the restart copies the scene settings onto the fresh vcams again, and that a save belongs to one device.

I want to split the method along the lines it already has. The scene part keeps every assertion it has now, under the name BootAppliesTheFirstSceneData, and ends with its own Assert.Empty(Errors). The "Nothing saved yet" block becomes BootSavesTheHighestQualityWhenNothingIsSaved. It needs its own Run("frames 2") first, because the old method relied on the frames run at the top. The quality 2 block becomes SavedLowQualitySwapsTheProfileAndTurnsFogOff. Its body is the existing save, boot, frames and assertions, so the checks on the low profile and the Fog component stay word for word. It also gets a leading Run("frames 2"), so the save is written after startup, in the same order as before.

Between those I add a theory over the saved level, with 0, 1 and 2 as inline data. Each case saves the level, boots "device1", runs two frames and asserts three things: QualitySettings.GetQualityLevel, QualityManager.Instance.currentQualityIndex, and the value still under "Quality", all equal to the level. It then reads the far clip plane from SceneData.Instance.camGO and checks that both vcams on the new GameManager carry it again, so a restart does not skip the scene copy. Level 0 is worth including even though it matches the default. It shows that an explicitly saved 0 is read rather than replaced. Level 1 is the preset between the highest and the one already in use, and it probably exists because index 2 is valid.

For a concrete case, take a saved 1. Today nothing covers it. Under the new theory the test expects GetQualityLevel 1, currentQualityIndex 1, LoadInt("Quality") 1 and both vcam far clips equal to the SceneData camera's. For a saved 2, the old method checked only the level, the index, the profile and Fog. Now the theory also asserts LoadInt("Quality") is 2 after the boot, and the separate fact still asserts the profile and Fog.

The last new case uses another device. It runs two frames, saves 2, then calls Boot("device2") and runs two more frames. It expects quality 0, index 0 and a 0 written to the save. This rests on Boot giving each device name its own save store. The existing comment about "the same device" points that way, so it is probably so, but it still has to be checked against the base Play class. If saves turned out to be shared, this test would expose that rather than pass by accident.

I am deliberately not folding the quality cases into the scene test with more inline data. The scene assertions have nothing to do with the quality level, and repeating them three times would only slow the suite. I also leave the preloader theory untouched. It resets Engine and registers its own scene, and the header comment calls it the last test, so the new tests go before it. The header comment does need one correction: it now mentions that the saved quality is applied again on the same device but not on another.

Edge cases. Every new test ends with Assert.Empty(Errors), as the old method did, so no error is lost by the split. Each test gets a fresh Play instance from xunit, so the quality saved in one case cannot leak into the next. That independence is what makes the "nothing saved" fact meaningful on its own.

No production code changes. Every call used is already made in this file in the same way: SaveManager.Instance.SaveInt and LoadInt, Boot, Run, QualitySettings.GetQualityLevel, QualityManager.Instance.currentQualityIndex, and the VcamPlane and VcamBall lens fields. No new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks what starting the game sets up: the managers loaded beside the title menu, the first
  * SceneData copied onto the cameras, post-processing, render settings, the ball material and the
- * particle holders, and the saved quality applied again on a restart. The last test resets Engine
+ * particle holders, and the saved quality applied again on a restart of the same device but not
+ * on another device. The last test resets Engine
  * and registers one scene of its own, to see when the preloader loads the managers and when it
  * leaves the scene alone.
  */
@@ -21,7 +22,7 @@
     }
 
     [Fact]
-    public void BootAppliesTheFirstSceneAndTheSavedQuality()
+    public void BootAppliesTheFirstSceneData()
     {
         // Two frames give the startup code time to copy the scene settings before they are read.
         Run("frames 2");
@@ -49,11 +50,47 @@
         Assert.Contains(data.effectsToBall[0], effects.particlesEffectBall);
         // The plane effects are moved under the manager's particle holder.
         Assert.Same(effects.particleHolder, data.effectsToPlane[0].transform.parent);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void BootSavesTheHighestQualityWhenNothingIsSaved()
+    {
+        Run("frames 2");
 
         // Nothing saved yet: the highest preset is applied and saved.
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         // Index 0 is the highest preset; it is also written to the save.
         Assert.Equal(0, SaveManager.Instance.LoadInt("Quality"));
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASavedQualityIsAppliedAgainOnRestart(int level)
+    {
+        Run("frames 2");
+        SaveManager.Instance.SaveInt("Quality", level);
+        // Booting the same device again reads the saved level instead of saving 0.
+        Boot("device1");
+        Run("frames 2");
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, QualityManager.Instance.currentQualityIndex);
+        // The saved value is read, not overwritten by the restart.
+        Assert.Equal(level, SaveManager.Instance.LoadInt("Quality"));
+        // The restart copies the first SceneData onto the new vcams again.
+        float far = SceneData.Instance.camGO.GetComponent<Camera>().farClipPlane;
+        Assert.Equal(far, GameManager.Instance.VcamPlane.m_Lens.FarClipPlane);
+        Assert.Equal(far, GameManager.Instance.VcamBall.m_Lens.FarClipPlane);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void SavedLowQualitySwapsTheProfileAndTurnsFogOff()
+    {
+        Run("frames 2");
 
         // A saved quality is applied again when the game starts on the same device.
         SaveManager.Instance.SaveInt("Quality", 2);
@@ -66,6 +103,20 @@
         // off.
         Assert.Same(QualityManager.Instance.world01PpLow, GameManager.Instance.camVolume.profile);
         Assert.False(GameManager.Instance.mainCamera.GetComponent<Fog>().enabled);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AnotherDeviceDoesNotSeeTheSavedQuality()
+    {
+        Run("frames 2");
+        SaveManager.Instance.SaveInt("Quality", 2);
+        // A different device has nothing saved, so it starts at the highest preset and saves it.
+        Boot("device2");
+        Run("frames 2");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualityManager.Instance.currentQualityIndex);
+        Assert.Equal(0, SaveManager.Instance.LoadInt("Quality"));
         Assert.Empty(Errors);
     }
 
